A story message with more lines than the message window can hold runs out through the bottom of the window, and the player cannot read the rest properly. Long messages should be shown in window-sized parts, each typed in and then advanced by a click, ENTER or held Ctrl, with a small "1/3" style position so the player knows more follows. The message counts as completed only after its last part. Line breaks that open a line or follow its first character must also take up their own row. Messages that fit today should keep their timing and single click.

The message actor has a Width but no notion of height. DrawActor starts at y = 2, moves down by a fixed step for every wrapped line, and carries on until the visible characters run out. The text actor sits 20 px inside a window whose bottom is 20 px above the screen bottom, so a long message first crosses the window edge and then heads off the screen. ShowTextEvent waits for one click and ends, so the player never gets another chance at the overflowing lines.

A concrete case: take the size 18 font, whose step is 25 px, and suppose the window texture is 130 px tall. That leaves 110 px from the top of the text actor to the window's bottom edge. Six lines of the form "line 1" to "line 6", joined by line breaks, are drawn today at 2, 27, 52, 77, 102 and 127. The fifth ends at 120, past the edge, and the sixth starts below the window altogether. The message has 41 characters, scrolls over 20 frames and closes on one click.

Counting rows has to be right before I can split anything, and the present loop miscounts some line breaks. It starts with lineLen at 1, increments it, and only then looks at Text[pen + lineLen], so the first two characters of every line are never tested for a break. For "A\nBC" the whole string goes out in one DrawText call, and y advances once. For "ab\n\ncd" the first string is "ab\n" and the second is "\ncd", so the blank line has no row of its own. Whatever DrawText does with an embedded break, the rows below are placed as if it were not there.

I therefore want layout as a separate step: split the message into lines, then group the lines into pages. It runs once when the text event starts. Today the wrapping is worked out again on every draw, measuring ever longer substrings each time. Doing it once also gives the event a fixed list of pages to walk through, which the drawing loop could never supply.

The alternatives are weaker. Shrinking the font or enlarging the window only moves the limit. Having script authors split their text by hand would require them to know the font and the window size, and the constructor picks both according to the display width. Queueing one Event per page from ShowText would also be awkward: ShowText returns a single ID, and a caller polling it would see the message finished after its first page. Keeping all pages inside one iterator leaves that ID meaningful, since the Event ends only when the iterator does.

The wrapping rule itself stays as it is. A line grows until its measured width is no longer below Width, so it may exceed Width by its last character, and existing messages keep their break positions apart from the missed line breaks. A break directly after a full line still belongs to that line and does not create an empty row. With the new rule "A\nBC" gives "A" and "BC", and "ab\n\ncd" gives three rows with an empty one in the middle. The break characters are no longer handed to DrawText, which probably makes no visible difference for left-top aligned text.

Each line keeps two things: the content to draw and the number of message characters it consumes, including its break. The consumed counts add up to the message length. A message that fits on one page therefore has a page length equal to message.Length, and its scroll still lasts Length / 2 frames. The typing speed per character also matches what the current prefix calculation gives.

For the page height I use the window's bottom edge, not a symmetrical 20 px margin. A tighter limit would look neater, but it would split messages that today reach into the lower margin while still being inside the window, and those would suddenly need a second click. Only text that really leaves the window should change. The last row needs just the font size, not the full step, so the row count is the remaining height divided by the step, plus one, and never less than one.

When a message does need several pages, I give up the last row to the position marker. The space to the right of the text is too narrow to rely on, and a marker drawn over the last line would be worse than one row less. In the example the window holds four rows, so the six lines go three to a page. The first page has 21 characters and scrolls for 10 frames with "1/2" at y = 77; the second has 20, also scrolls for 10 frames, and shows "2/2". If the window holds a single row there is no room to spare, and the marker is left out.

Trailing blank lines deserve care. A script string that ends in a couple of line breaks looks harmless today because nothing visible is drawn there. Counted naively, those rows could push a fitting message over the limit and produce an extra page. I fold blank rows at the end into the line before them, keeping their characters in its length so that the timing does not move. An empty message still needs one page, because today it shows nothing and waits for a click.

Turning a page brings a timing trap. The click that ends the wait is still PUSH during the same step. A following page of zero or one characters has a scroll of 0 frames and counts as complete immediately, so the same click would pass straight through it. Yielding once after showing every page but the first prevents that. PUSH probably lasts a single frame, as the separate ON state of the keyboard suggests. Held Ctrl keeps working: each page's scroll is cut to one frame and the wait is passed over.

ShowText also accepts barrior as false, so two text events can probably be active together and share the one message box. Today the later text replaces the earlier one, and a single click finishes both. If the earlier event held several pages and went on turning them, it would overwrite the newer message. I compare the page in the box with the page the event put there; when they differ, the event ends on that click, just as it does now. That is also why each event holds its own page list and the actor holds only the page on display.

Nothing changes in any public signature. The scene constructs StoryUI and calls Update exactly as before, and the world interface still hands out an IStoryUI. What a script can notice is that an overlong message takes more clicks and its ID completes later, which is the point. Measuring text now happens during the event step, not while drawing. The condition box already measures with GetTextLength without any special setup, so I expect this to be safe, but it is worth checking on a real run.

Tests should pin down the layout first: six lines in a four-row window give two pages of three, four lines give one page without a marker, and line lengths always sum to the message length. They should also cover "A\nBC", a blank middle line, trailing breaks on a message that exactly fills the window, and the empty message. On the event side, one click must turn exactly one page, even when the next page holds a single character, and the ID must stay incomplete until the last page is dismissed. An overlapping non-barrier message must keep its own text in the box.

@@ -3,7 +3,8 @@
  * iterator in an Event, queue it and return a sequential ID that IsCompleted can poll. Update,
  * called once per frame, steps every active Event once. It then admits queued Events up to and
  * including the next barrier Event, but only while no barrier is active, and finally steps the
- * five SpriteSet portrait slots. Text scrolls in a multi-line actor over a message window, an
+ * five SpriteSet portrait slots. Text scrolls in a multi-line actor over a message window, page
+ * by page when it has more lines than the window can hold. An
  * optional condition box is drawn at the upper right, and the remaining methods forward pause,
  * mode, chat, camera and button calls to the scene when it is a UIScene.
  */
@@ -63,7 +64,8 @@
 			}
 			messageBoxBackground.CenterPosition = CenterPosition.LeftUp;
 			// The window is centered horizontally with its bottom 20 px above the screen bottom;
-			// the text actor sits 20 px inside it and wraps 60 px narrower than the texture.
+			// the text actor sits 20 px inside it, wraps 60 px narrower than the texture and may
+			// fill the window down to its bottom edge before a new page is needed.
 			messageBoxBackground.Position = new Vector2D(Core.DisplaySize.X / 2 - messageBoxBackground.Texture.Size.X / 2, Core.DisplaySize.Y - 20 - messageBoxBackground.Texture.Size.Y);
 			messageBoxBackground.IsShown = false;
 			messageBoxBackground.DrawingPriority = baseDrawingPriority;
@@ -74,6 +76,7 @@
 			messageBox.DrawingPriority = baseDrawingPriority;
 			messageBox.Position = messageBoxBackground.Position + new Vector2D(20, 20);
 			messageBox.Width = messageBoxBackground.Texture.Size.X - 60;
+			messageBox.Height = messageBoxBackground.Texture.Size.Y - 20;
 			messageBox.IsShown = false;
 			if (Core.DisplaySize.X == 1280) {
 				messageBox.Font = GraphicsManager.CreateFont("System/Font/FontOutline18.sff");
@@ -295,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one message. A message with more lines than the window can hold is shown in
+		/// several pages under the same ID, which completes once the last page is dismissed.
+		/// </summary>
 		public int ShowText(string text, bool barrior = true) {
 			Event e = new Event(nextID, ShowTextEvent(text), barrior);
 			eventQueue.Enqueue(e);
@@ -304,22 +311,35 @@
 		}
 
 		/// <summary>
-		/// The scroll lasts Length / 2 frames, for example 40 characters over 20 frames; a message
-		/// of 0 or 1 characters gives 0 frames and shows at once. While skip is held, the remaining
-		/// scroll is reset to one frame, so it finishes on the text actor's next update. After the
-		/// scroll the Event waits for a click or ENTER, or ends at once while skip is held.
+		/// Each page scrolls for Length / 2 frames, for example 40 characters over 20 frames; a
+		/// page of 0 or 1 characters gives 0 frames and shows at once. While skip is held, the
+		/// remaining scroll is reset to one frame, so it finishes on the text actor's next update.
+		/// After the scroll the Event waits for a click or ENTER, or goes on at once while skip is
+		/// held; it then turns to the next page, or ends after the last one.
 		/// </summary>
 		IEnumerable<bool> ShowTextEvent(string message) {
-			messageBox.Text = message;
-			messageBox.ShowScrollText(message.Length / 2);
-			while (!messageBox.IsCompleted()) {
-				if (GetSkip()) {
-					messageBox.ShowScrollText(1);
-				}
-				yield return true;
-			}
-			while (GetControllerState() != MouseState.PUSH && !GetSkip()) {
-				yield return true;
+			var pages = messageBox.SplitIntoPages(message);
+			for (int i = 0; i < pages.Count; i++) {
+				messageBox.ShowPage(pages[i]);
+				if (i > 0) {
+					// The click that turned the page is still PUSH in this step; without waiting
+					// a frame it would also dismiss a page that shows at once.
+					yield return true;
+				}
+				while (!messageBox.IsCompleted()) {
+					if (GetSkip()) {
+						messageBox.ShowScrollText(1);
+					}
+					yield return true;
+				}
+				while (GetControllerState() != MouseState.PUSH && !GetSkip()) {
+					yield return true;
+				}
+				if (messageBox.Page != pages[i]) {
+					// Another text Event, possible without a barrier, has taken over the message
+					// box; the remaining pages must not overwrite its text.
+					yield break;
+				}
 			}
 		}
 
@@ -440,11 +460,38 @@
 		}
 
 		/// <summary>
-		/// Draws a growing prefix of Text, wrapped to Width, so the message appears to type itself
-		/// in; OnUpdate counts frame up to frameMax.
+		/// One wrapped line of a message. Content is what gets drawn and holds no line break, while
+		/// Length also counts the line break that ends the line, so the lengths of all lines add up
+		/// to the length of the message.
+		/// </summary>
+		private class MessageLine {
+			public string Content = string.Empty;
+			public int Length = 0;
+		}
+
+		/// <summary>
+		/// The lines shown in the message window at one time. Marker is the position within the
+		/// message, for example "1/3", and stays empty when there is only one page.
+		/// </summary>
+		private class MessagePage {
+			public List<MessageLine> Lines = new List<MessageLine>();
+			public int Length = 0;
+			public string Marker = string.Empty;
+		}
+
+		/// <summary>
+		/// Splits messages into pages that fit Width and Height, and draws a growing prefix of the
+		/// current page, so the message appears to type itself in; OnUpdate counts frame up to
+		/// frameMax.
 		/// </summary>
 		private class Actor2DMultiLineText : Actor2D {
+			/// <summary>
+			/// Distance of the first line from the left and upper edges of the actor.
+			/// </summary>
+			const int textMargin = 2;
+
 			public int Width;
+			public int Height;
 
 			Font font = null;
 			public Font Font {
@@ -463,7 +510,15 @@
 				this.frameMax = frameMax;
 			}
 
-			public string Text = string.Empty;
+			/// <summary>
+			/// The page on display, or null before the first message.
+			/// </summary>
+			public MessagePage Page { get; private set; }
+
+			public void ShowPage(MessagePage page) {
+				Page = page;
+				ShowScrollText(page.Length / 2);
+			}
 
 			public Actor2DMultiLineText()
 				: base() {
@@ -480,11 +535,101 @@
 				return frameMax == frame;
 			}
 
+			/// <summary>
+			/// Lines are spaced by FontSize x 1.3, truncated, plus 2 px; for example, 25 px for
+			/// size 18.
+			/// </summary>
+			int LineHeight {
+				get {
+					return (int)((float)Font.FontSize * 1.3f) + 2;
+				}
+			}
+
+			/// <summary>
+			/// The number of lines that fit into Height, at least 1. The last line needs only
+			/// FontSize; for example, Height 110 at size 18 holds (110 - 2 - 18) / 25 + 1 = 4.
+			/// </summary>
+			int RowCount {
+				get {
+					return Math.Max(1, (Height - textMargin - Font.FontSize) / LineHeight + 1);
+				}
+			}
+
+			/// <summary>
+			/// A message that fits gives exactly one page, and so does an empty one. Otherwise the
+			/// last row of every page is kept free for the marker, unless there is only one row.
+			/// </summary>
+			public List<MessagePage> SplitIntoPages(string text) {
+				var lines = SplitIntoLines(text);
+				int rows = RowCount;
+				int linesPerPage = rows;
+				if (lines.Count > rows) {
+					linesPerPage = Math.Max(1, rows - 1);
+				}
+
+				var pages = new List<MessagePage>();
+				var page = new MessagePage();
+				pages.Add(page);
+				foreach (var line in lines) {
+					if (page.Lines.Count == linesPerPage) {
+						page = new MessagePage();
+						pages.Add(page);
+					}
+					page.Lines.Add(line);
+					page.Length += line.Length;
+				}
+
+				if (pages.Count > 1 && rows > 1) {
+					for (int i = 0; i < pages.Count; i++) {
+						pages[i].Marker = string.Format("{0}/{1}", i + 1, pages.Count);
+					}
+				}
+				return pages;
+			}
+
+			List<MessageLine> SplitIntoLines(string text) {
+				var lines = new List<MessageLine>();
+				int pen = 0;
+				while (pen < text.Length) {
+					// 折り返し対応
+					// A line ends at a line break, or with the character that makes it reach Width.
+					int lineLen = 0;
+					while (pen + lineLen < text.Length && text[pen + lineLen] != '\n'
+						&& (lineLen == 0 || Font.GetTextLength(text.Substring(pen, lineLen)) < Width)) {
+						lineLen++;
+					}
+
+					var line = new MessageLine();
+					line.Content = text.Substring(pen, lineLen);
+					line.Length = lineLen;
+					if (pen + lineLen < text.Length && text[pen + lineLen] == '\n') {
+						line.Length++;
+					}
+					lines.Add(line);
+					pen += line.Length;
+				}
+
+				// Blank lines at the end show nothing, so they must not cause another page. Their
+				// characters still count for the scroll time.
+				while (lines.Count > 1 && lines[lines.Count - 1].Content.Trim().Length == 0) {
+					lines[lines.Count - 2].Length += lines[lines.Count - 1].Length;
+					lines.RemoveAt(lines.Count - 1);
+				}
+				return lines;
+			}
+
+			void DrawLineText(string text, int x, int y) {
+				DrawText(new Vector2D(x, y),
+					base.CenterOffset, base.CenterPosition,
+					text, Font.FontSize, Color, Font,
+					DrawingPriority);
+			}
+
 			protected override void DrawActor() {
 				if (font == null) {
 					return;
 				}
-				if (Text == string.Empty) {
+				if (Page == null) {
 					return;
 				}
 				if (!IsShown) {
@@ -493,42 +638,38 @@
 
 				int textLength = 0;
 				if (frameMax == 0) {
-					textLength = Text.Length;
+					textLength = Page.Length;
 				}
 				else {
-					// The visible length scales with progress: 40 characters with frameMax 20 at
-					// frame 5 show 10 characters, and frameMax 0 shows all of the text.
-					textLength = (int)((float)Text.Length * (float)frame / (float)frameMax);
+					// The visible length scales with progress: a page of 40 characters with
+					// frameMax 20 at frame 5 shows 10 characters, and frameMax 0 shows all of it.
+					textLength = (int)((float)Page.Length * (float)frame / (float)frameMax);
 				}
 
 				// 横
-				int x = 2;
+				int x = textMargin;
 				// 縦
-				int y = 2;
-
-				int pen = 0;
-				while (textLength > pen) {
-					// 折り返し対応
-					int lineLen = 1;
-					while (textLength > pen + lineLen && Font.GetTextLength(Text.Substring(pen, lineLen)) < Width) {
-						lineLen++;
-						if (textLength > pen + lineLen && Text[pen + lineLen] == '\n') {
-							lineLen++;
-							break;
-						}
-					}
-					string drawstr = Text.Substring(pen, lineLen);
-
-					DrawText(new Vector2D(x, y),
-						base.CenterOffset, base.CenterPosition,
-						drawstr, Font.FontSize, Color, Font,
-						DrawingPriority);
-					// Lines are spaced by FontSize x 1.3, truncated, plus 2 px; for example, 25 px
-					// for size 18.
-					pen += lineLen;
+				int y = textMargin;
+
+				foreach (var line in Page.Lines) {
+					if (textLength <= 0) {
+						break;
+					}
+					int visibleLength = Math.Min(textLength, line.Content.Length);
+					if (visibleLength > 0) {
+						DrawLineText(line.Content.Substring(0, visibleLength), x, y);
+					}
+					textLength -= line.Length;
 
 					//改行
-					y += (int)((float)Font.FontSize * 1.3f) + 2;
+					y += LineHeight;
+				}
+
+				if (Page.Marker != string.Empty) {
+					// The marker is right-aligned to Width in the row that the pages keep free.
+					DrawLineText(Page.Marker,
+						Width - Font.GetTextLength(Page.Marker),
+						textMargin + (RowCount - 1) * LineHeight);
 				}
 			}
 		}
